Device status decoding looks only at the first status variable to decide whether bit definitions exist. If a later variable has no definition list, building the status fails with an exception. If its list is empty, or a status array has no matching variable, its set bits are silently dropped. If only the first variable lacks definitions, every array loses its categories and alarm levels. Each array should be judged on its own: described arrays decoded by definition, and every set bit in the others reported as an uncategorized fault that gives at least a warning and never lowers a more severe icon.

The constructor chooses between two ways of decoding with one condition, and that condition inspects only definition.Variables[0].BitDefinitions. If the first variable has definitions, the whole device goes through the definition loop. If it has none, the whole device goes through the raw fallback. What the first variable says is taken to hold for every other one.

That goes wrong in both directions. Inside the definition loop, the foreach runs over definition.Variables[varNum].BitDefinitions with no check of its own, so a null list on variable 1 throws a NullReferenceException and the caller gets no status object at all. An empty list is quieter and arguably worse: the loop body never runs, and bits set in that array leave no trace. Arrays beyond the defined variables are ignored by the same loop, as its comment admits. In the other direction, an undescribed first variable sends perfectly well described later ones to the raw path.

Take a definition whose variable 0 has bit definitions and whose variable 1 has an empty list, with the data 0x00 and 0x01. Today the condition holds, variable 0 has nothing active, variable 1 contributes nothing, and the icon stays Normal although a status bit is set. With the decision made per array, rawArrays holds index 1, the raw pass finds the lowest bit of that byte, creates a FaultItem with BitNumber 1 and raises the icon to Warning. With a null list in place of the empty one, today's result is the exception, and the new result is the same Warning.

Now swap the two variables, so that variable 0 has no definitions and variable 1 does, with the same bytes. Today the condition is false and the set bit in the second array becomes a bare numbered fault. Under the new rule rawArrays holds only index 0, which has no set bits, and the second array reaches the FaultItem constructor that takes its definition. One consequence is deliberate: in that second array, a set bit that no definition mentions no longer appears, just as already happens for arrays decoded by definition.

I collect the undescribed array indices once, before decoding, and let both passes consult that list. Merely guarding the foreach against null would stop the exception but keep losing the bits, and the raw fallback exists precisely so that undescribed bits are reported. Widening the condition to ask whether any variable has definitions would not be enough either, because the two passes would still exclude each other. Extra arrays with no variable follow the same rule, since nothing describes them and an all-raw device already reports such data.

The two passes can now both run for one device, and that affects the icon. The raw pass assigns Warning unconditionally, which is harmless while it runs alone from Normal. After the definition pass it could pull a more severe icon back down, so it has to raise the icon only when the current value orders below Warning. For a device decoded entirely raw, the first set bit still moves Normal to Warning, so nothing changes there.

Fully described and fully undescribed devices keep their present results. In the first case rawArrays is empty; in the second it has as many entries as statusData, so the definition pass is skipped. With no status arrays, neither pass runs and the icon stays Normal. In a mixed device, raw faults enter Faults after the defined ones even when their array comes first, so any consumer that relies on insertion order still has to be checked. The text summary probably has its own rule for uncategorized faults, and I leave that alone.

Tests should pin down a later variable with a null list and one with an empty list, an undescribed first variable followed by a described one, and an extra array with no variable. One more should combine a fault that makes the icon Critical with a raw bit in another array and expect Critical to survive. The fully described and fully raw cases deserve a check that their faults and icon come out as they do now.

@@ -4,8 +4,9 @@
  * identity, block modes and process variables. DeviceStatusInformation copies those fields and
  * decodes each bit through FaultItem using the bit definitions from DeviceStatusDefinition. Active
  * faults are kept three ways: by global bit offset in Faults, grouped by category, and in a list
- * of uncategorized faults. When no bit definitions exist, every set bit becomes an uncategorized
- * fault. DeviceHealthyConfiguration is a separate lookup from bit name to a healthy value.
+ * of uncategorized faults. In a status array that has no bit definitions, every set bit becomes an
+ * uncategorized fault. DeviceHealthyConfiguration is a separate lookup from bit name to a healthy
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -88,20 +89,31 @@
 
             Icon = DeviceStatusIcon.Normal;
 
-            // Decoding by definition depends on the first variable having bit definitions.
-            // Otherwise the raw fallback in the else branch handles all the data. statusData must
-            // not be null in either branch.
-            if (definition.Variables != null && definition.Variables.Count > 0
-                    && definition.Variables[0].BitDefinitions != null && definition.Variables[0].BitDefinitions.Count > 0) {
+            // Each array is judged on its own. The ones listed in rawArrays have no bit
+            // definitions and are left to the raw pass. statusData must not be null.
+            int variableCount = definition.Variables != null ? definition.Variables.Count : 0;
+            List<int> rawArrays = new List<int>();
+            for (int i = 0; i < statusData.Count; i++) {
+                if (i >= variableCount || definition.Variables[i].BitDefinitions == null
+                        || definition.Variables[i].BitDefinitions.Count == 0) {
+                    rawArrays.Add(i);
+                }
+            }
+
+            if (rawArrays.Count < statusData.Count) {
                 // Device status variables attribute were defined in the definition
                 // Bit by bit, take out any device status set
 
 
                 for (int varNum = 0; varNum < definition.Variables.Count; varNum++) {
-                    // A variable with no matching byte array stops the loop, and arrays beyond the
-                    // defined variables are ignored.
+                    // A variable with no matching byte array stops the loop.
                     if (statusData.Count <= varNum) {
                         break;
+                    }
+
+                    // Without bit definitions the array belongs to the raw pass.
+                    if (rawArrays.Contains(varNum)) {
+                        continue;
                     }
 
                     foreach (DeviceStatusBitDefinition bitDef in definition.Variables[varNum].BitDefinitions) {
@@ -232,10 +244,12 @@
                     m_faultsWithCategory = faultsWithCategory;
 
                 } // FaultsWithCategory.Count > 0
-            } else {
-                // Device definition doesn't define any device status variables
-                // Every non-empty byte in the status array triggers warning flag on the device
-                for (int i = 0; i < statusData.Count; i++) {
+            }
+
+            if (rawArrays.Count > 0) {
+                // Device definition doesn't define any bits for these status arrays
+                // Every non-empty byte in them triggers warning flag on the device
+                foreach (int i in rawArrays) {
                     byte[] bytes = statusData[i];
                     // Bits are tested lowest first within each byte. Bit b of byte n gets offset
                     // n*8+b, and the FaultItem gets that offset plus one as its 1-based BitNumber.
@@ -255,9 +269,11 @@
                             }
 
                             Faults.Add(bitN, item);
-                            // In this mode any set bit gives Warning, because there is no alarm
-                            // level to raise it further.
-                            Icon = DeviceStatusIcon.Warning;
+                            // A raw bit has no alarm level, so it gives Warning at most. A higher
+                            // icon already set by a defined fault is kept.
+                            if (Icon < DeviceStatusIcon.Warning) {
+                                Icon = DeviceStatusIcon.Warning;
+                            }
                         }
                     }
                 }
@@ -371,8 +387,8 @@
         }
 
         /// <summary>
-        /// Used when no bit definitions exist. Category, Description and ParameterName stay null
-        /// and AlarmLevel stays 0, so these faults are always uncategorized.
+        /// Used for a status array without bit definitions. Category, Description and ParameterName
+        /// stay null and AlarmLevel stays 0, so these faults are always uncategorized.
         /// </summary>
         public FaultItem(byte[] data, int bitNumber) {
             this.BitNumber = bitNumber;
